Showing a family together with its ancestors or descendants never finishes when the tree contains a loop, for example when a mistyped link makes someone their own grandparent. The walk goes round the loop until the stack runs out, which takes the whole program down along with any unsaved work. Bad links like this are exactly what a user needs to look at and repair. The selection should finish on such data, containing everyone reachable in the chosen direction, each once. For trees without loops, the same people should be selected as today, in the same order.

The two tree walks, selWithAnc and selWithDes, both recurse from family to family. The only thing that stops them going back over old ground is the test af != f, which compares the next family with the one being processed at that moment. That catches a family that lists itself directly, and nothing longer. Once a loop runs through two or more families, each step sees a neighbour that differs from the current one, and the recursion never ends.

Take two families. F1 has husband B and child A, and F2 has husband A and child B, with matching FAMC and FAMS links on both people. With the present lines, selWithAnc on F1 adds B, follows B's FAMC to F2, adds A, follows A's FAMC to F1, finds that F1 is not F2, and starts again. The tree's selection does not grow after the first round, because of the Contains checks, but those checks guard only the adding of people and not the descent. The same pair sends selWithDes round through FAMS: F1, F2, F1 and so on. In .NET a stack overflow cannot be caught, so the process simply ends.

The cure is to remember every family the walk has entered, not just the latest one. I pass a set called seen through both methods, and each begins by adding f to it and returning if it was already there. For the pair above, selWithAnc on F1 records F1, adds B, enters F2, records it, adds A, is sent back to F1 and returns at once. It then finishes the children of F2 and of F1, who are both already selected. The result is B and A, each once. The descendants walk from F1 selects the same two people and stops the same way.

I considered using the selection itself as the memory, descending only when a person is newly added. That would be wrong here. In selWithDes the first call runs selFam, which already selects the children of f before the loop reaches them, so their own families would never be followed. A depth limit would also end the loop, but it would need an arbitrary number and could cut off a genuinely long line. Tracking families fits, because the family is the unit that both methods recurse on.

The set has to belong to a single walk. If it were a field, it would need clearing before each use, and forgetting that would make the second request return almost nothing. I therefore create a fresh one where each walk starts and hand it down as a parameter. With the check at the entry of each method, af != f has no work left: a family that lists itself is already in seen when it is reached again. I drop it at all three recursive calls, so that there is one rule and not two.

For a tree without loops the outcome has to stay as it is. A family can still be reached twice there, for instance when a husband and wife share grandparents. By the time of the second visit the first one has completed, so everyone it could contribute is already selected and the repeat would add nobody. Skipping it leaves both the people and their order alone, and also saves walking the shared branch again. The spo flag is the same throughout a walk, so a skipped visit cannot lose spouses either.

The summary of selWithAnc says that only a family listing itself is skipped, which stops being true, so it needs rewording. The summary of selWithDes should say what seen is for. Nothing changes for the owning form, which only constructs the window, shows it, checks its visibility and on-top box, refreshes its list or clears its updated flag, and sets its owner.

A test should pin the F1 and F2 pair in both directions, checking that the call returns and that A and B are each selected once. It should also cover a family that lists itself, and a loop that starts one generation away from the chosen family, since there the repeated family is not the starting one. Finally, a loop-free tree with shared grandparents should give the same selection in the same order as before.

@@ -354,10 +354,10 @@
                 selFam(f, spo);
                 break;
             case 1:
-                selWithDes(f, spo, true);
+                selWithDes(f, spo, true, new HashSet<Family>());
                 break;
             case 2:
-                selWithAnc(f, spo);
+                selWithAnc(f, spo, new HashSet<Family>());
                 break;
             }
             rel.checkSel();
@@ -424,11 +424,14 @@
 
         /// <summary>
         /// Selects the husband and wife, recurses into every family in which either of them is a
-        /// child, and then adds the children, so all lines of ancestors are gathered; only a family
-        /// that lists itself is skipped.
-        /// </summary>
-        void selWithAnc (Family f, bool spo)
-        {
+        /// child, and then adds the children, so all lines of ancestors are gathered. The set seen
+        /// holds the families already entered in this walk; such a family is skipped, so the walk
+        /// ends even if wrong links make someone their own ancestor.
+        /// </summary>
+        void selWithAnc (Family f, bool spo, HashSet<Family> seen)
+        {
+            // A second visit could add nobody new, and in a loop it would never end.
+            if (!seen.Add(f)) return;
             // this family
             Record r1 = f.get("HUSB");
             if (r1 != null)
@@ -442,9 +445,7 @@
                 {
                     foreach (Record r3 in sb)
                     {
-                        Family af = rel.fams[r3.rfr];
-                        if (af != f)
-                            selWithAnc(af, spo);
+                        selWithAnc(rel.fams[r3.rfr], spo, seen);
                     }
                 }
             }
@@ -460,9 +461,7 @@
                 {
                     foreach (Record r3 in sb)
                     {
-                        Family af = rel.fams[r3.rfr];
-                        if (af != f)
-                            selWithAnc(af, spo);
+                        selWithAnc(rel.fams[r3.rfr], spo, seen);
                     }
                 }
             }
@@ -483,10 +482,14 @@
         /// <summary>
         /// The first call selects the whole of f, while recursive calls, with first false, add only
         /// the children and descend into each child's own families; in those families a child's
-        /// partner is selected only when spo is set.
-        /// </summary>
-        void selWithDes (Family f, bool spo, bool first)
-        {
+        /// partner is selected only when spo is set. The set seen holds the families already
+        /// entered in this walk; such a family is skipped, so the walk ends even if wrong links
+        /// make someone their own descendant.
+        /// </summary>
+        void selWithDes (Family f, bool spo, bool first, HashSet<Family> seen)
+        {
+            // A second visit could add nobody new, and in a loop it would never end.
+            if (!seen.Add(f)) return;
             if (first)
                 selFam(f, spo);
             Record[] sb = f.getAll("CHIL");
@@ -504,9 +507,7 @@
                 {
                     foreach (Record r1 in sb1)
                     {
-                        Family af = rel.fams[r1.rfr];
-                        if (af != f)
-                            selWithDes(af, spo, false);
+                        selWithDes(rel.fams[r1.rfr], spo, false, seen);
                     }
                 }
             }
